Exporting a whole project's codebook with smart codes switched off still exports smart codes that sit beneath a regular code. They should be left out at every level, while regular codes below them and explicitly chosen tag lists export as before, so the file honours the option.

When no tag list is given, BuildModelHierarchyForTags takes the project's tags and drops those with a query unless IncludeSmartCodes is on. That check only covers the starting tags. Each one then goes to ConsolidateCodeModelOnCodebookFor, which registers the tag and recurses through Children without looking at HasQuery again. A smart tag rejected at the start therefore comes back as soon as its regular parent is walked. The export action passes its Parameters straight into this class, so the option's promise is broken in the written file.

Take a regular tag Mood with a smart child MoodAtWork, no tag list, and IncludeSmartCodes false. Today the starting list holds Mood but not MoodAtWork, yet the recursion registers both. With the condition carried into the recursion, only Mood is registered. With IncludeSmartCodes true, both are registered before and after.

I want the walk to decide for each tag, but not to stop at a smart one. Filtering tag.Children would be shorter, but it would cut off a regular tag below a smart child, and the present recursion does reach that tag. So a smart tag is passed over and its children are still visited. An explicit Parameters.Tags list is deliberately used without a smart filter, and its subtrees come along unfiltered too. I keep that by working out the condition once, true only when Tags is null and smart codes are off, and handing it down. An empty but non-null list still yields no codes, as it does now.

A test should pin down the Mood case, a regular grandchild under a smart child, and the same tree passed as an explicit list, where the smart child must remain. Sets are probably built from the registered codes, so a dropped smart code should vanish from its groups as well, which is worth asserting. It still has to be checked whether Codebook.ConsolidateCodeModel registers parent tags by itself when given a nested one; if so, a smart parent could return by that route.

@@ -104,13 +104,15 @@
         private void BuildModelHierarchyForTags()
         {
             // tags (codes)
-            var allTags = new List<Tag>(Parameters?.Tags ?? Session.Project.Tags.Where(tag => IncludeSmartCodes || !tag.HasQuery()));
-
             // An explicit Parameters.Tags list is used as given, with no smart filter; only the
             // fallback to all project tags drops tags that have a query, unless smart codes are
-            // included. Each tag is added together with its whole child subtree.
+            // included. The same rule holds for the child subtree that is added with each tag.
+            bool skipSmartCodes = Parameters?.Tags == null && !IncludeSmartCodes;
+
+            var allTags = new List<Tag>(Parameters?.Tags ?? Session.Project.Tags.Where(tag => !skipSmartCodes || !tag.HasQuery()));
+
             foreach (Tag tag in allTags)
-                ConsolidateCodeModelOnCodebookFor(tag);
+                ConsolidateCodeModelOnCodebookFor(tag, skipSmartCodes);
 
             if (!IncludeMemoLinksAsNoteRefs)
                 return;
@@ -221,15 +223,17 @@
         }
 
         /// <summary>
-        /// Adds this tag and then recurses depth-first into every child tag.
-        /// </summary>
-        private void ConsolidateCodeModelOnCodebookFor(Tag tag)
-        {
-            ConsolidateCodeModelOnCodebookFor(tag, out var _);
+        /// Adds this tag and then recurses depth-first into every child tag. With skipSmartCodes,
+        /// a tag that has a query is not added itself, but its children are still visited.
+        /// </summary>
+        private void ConsolidateCodeModelOnCodebookFor(Tag tag, bool skipSmartCodes)
+        {
+            if (!skipSmartCodes || !tag.HasQuery())
+                ConsolidateCodeModelOnCodebookFor(tag, out var _);
 
             foreach (Tag childTag in tag.Children)
             {
-                ConsolidateCodeModelOnCodebookFor(childTag);
+                ConsolidateCodeModelOnCodebookFor(childTag, skipSmartCodes);
             }
         }
 
